How often a clip plays is tied to the size of its texture list: 32 textures give two passes, anything under 16 gives one. A short spinner cannot be made to repeat, and a long intro cannot be limited to a single pass.

Please add a public `loopCount` setting to the component. A positive value should play exactly that many passes on each run, including when the clip is stopped and started again. A negative value should loop until something stops it. Zero, the default, must keep today's behaviour, so existing scenes and scripts are unaffected.

At the end of each pass, Update adds one to playcount and compares it with textureList.Length / 16. That quotient is the only thing deciding between another pass and the end of playback. It is a by-product of how many frames the artist exported, so nobody setting up a clip can choose the number of repeats without changing the art. The need is for a number the owner of the clip sets directly, with the existing rule kept for everyone who sets nothing.

Two examples show the gap. With 8 textures the quotient is 0, so when the first pass completes, playcount is 1, 1 >= 0 holds, and playback ends. With 32 textures the quotient is 2, so the first check is 1 >= 2, which fails, and the second is 2 >= 2, which ends it. With loopCount at 3, the 8-texture clip is checked as 1 >= 3, 2 >= 3 and 3 >= 3, and ends after three passes. With loopCount at 1, the 32-texture clip ends at its first check.

I want a public field beside the existing switches, because that is how this component is configured already: frameTime, isHidePlayEnd and isEndStop are all plain public fields. An extra argument on GoToAndPlay would be the other obvious route, but it would not help a clip that is started by setting isPlaying, and the Lua binding calls GoToAndPlay with a single frame. I also leave isEndStop alone. Its comment speaks of stopping on the last frame, which is a different question from how many passes to play, and scripts can already set it, so giving it a new effect could surprise them.

Zero has to mean the old rule rather than no passes. It is the field's default, so components that never mention loopCount, including ones already saved in scenes, should land on it. The comparison for that case stays exactly as it is, integer division and all. A negative value is the natural way to say endless, since no finite count can be confused with it. The choice between the three cases goes into one small private method, which keeps the condition in Update short and gives the explanation of the division a proper home.

The count needs care across runs. Stop currently clears isPlaying and perhaps hides the object, but leaves playcount where it was. If an explicit count of 3 finished and the clip were started again, the next check would be 4 >= 3 and the second run would end after a single pass. So Stop has to clear playcount when loopCount is not zero. Playback that reaches its limit also ends through Stop, so clearing there covers both the natural finish and a caller who interrupts the clip halfway through.

I deliberately do not clear the count when loopCount is 0. A 32-texture clip that is replayed today carries its count into the second run and gets a shorter one. That is arguably odd, but changing it would alter the playing time of existing clips, and the request is that the default stays put. Making the reset conditional confines the new behaviour to clips that opt in.

A few edges follow from this. Jumping with GoToAndPlay in the middle of a run does not restart the count; only Stop does, and the field's comment should say so. A run begun at a later frame still counts its shortened first pass as one. The limit is read at the end of every pass, so lowering loopCount below the passes already completed ends the clip at the next boundary, and switching from a negative value to a positive one does the same once enough passes are done. The Lua binding probably needs its own accessor before scripts can set the field.

Tests should pin the default first: a three-texture clip with loopCount untouched still ends after one pass on its last texture, which is what the existing fault test appears to rely on. Beyond that, a short clip with loopCount 3 should stop after the third pass and not before, and a second run following Stop should again give three. A clip with -1 should still be playing after many passes and go quiet once Stop is called.

@@ -2,8 +2,9 @@
  * Cycles a UITexture's mainTexture through textureList at frameTime seconds per frame,
  * accumulating TimeUtils delta time on each Update while isPlaying is set. GoToAndPlay shows its
  * start frame at once and sets isStart so the next Update advances without waiting. After the last
- * texture, playback loops from frame 0 until playcount reaches textureList.Length / 16, and then
- * Stop ends it.
+ * texture, playback loops from frame 0 until playcount reaches the pass limit, and then Stop ends
+ * it. The limit is loopCount, or textureList.Length / 16 while loopCount is 0. A negative loopCount
+ * loops until Stop is called.
  */
 using Lib.Core.Assets;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public bool isHidePlayEnd = false;
     public bool isPlaying = false; //是否正在播放
     public bool isEndStop = false;  //是否播放到最后一帧停止，加载退场动画需要此开关打开
+    /// <summary>
+    /// Passes to play per run. 0 derives the count from the number of textures, and a negative
+    /// value loops until Stop is called. Only Stop begins a new count; a GoToAndPlay in the middle
+    /// of a run keeps the passes already completed.
+    /// </summary>
+    public int loopCount = 0;
 
     private int currentpos = 0; //当前帧position
     private bool isStart = false; //是否已开始滚动
@@ -26,8 +33,8 @@
     /// </summary>
     private float nextTime = 0.00f; //时间间隔
     /// <summary>
-    /// Number of completed passes through textureList. It is compared against the length / 16
-    /// limit.
+    /// Number of completed passes through textureList. It is compared against the pass limit. Stop
+    /// resets it to 0 when loopCount is set; with loopCount 0 it carries over to the next run.
     /// </summary>
     private int playcount = 0;     //计时器
 
@@ -56,9 +63,7 @@
         {
             this.playcount += 1;
 
-            // Integer division sets the pass count. Example: 32 textures allow 2 passes, while
-            // fewer than 16 give a limit of 0, so playback stops after the first pass.
-            if (this.playcount >= this.textureList.Length / 16)
+            if (this.isPassLimitReached())
             {
                 this.nextTime = 0;
                 this.currentpos = 0;
@@ -113,10 +118,36 @@
     {
         this.isPlaying = false;
 
+        // An explicit loopCount applies to each run, so the next run counts from 0 again.
+        if (this.loopCount != 0)
+        {
+            this.playcount = 0;
+        }
+
         if (this.isHidePlayEnd)
         {
             this.disableAndHideChild();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the completed passes are enough to end playback.
+    /// </summary>
+    private bool isPassLimitReached()
+    {
+        if (this.loopCount < 0)
+        {
+            return false;
+        }
+
+        if (this.loopCount > 0)
+        {
+            return this.playcount >= this.loopCount;
+        }
+
+        // Integer division sets the pass count. Example: 32 textures allow 2 passes, while
+        // fewer than 16 give a limit of 0, so playback stops after the first pass.
+        return this.playcount >= this.textureList.Length / 16;
     }
 
     private void disableAndHideChild()
